The Transform overloads in UsersModelsAdapter that turn query models into data contracts are harder to read than their work requires. The single-model versions test the same model for null twice in a row. The node-list versions start from a null result and bury a short loop inside a condition, so the "nothing to convert" outcome has to be inferred. Please tidy the style of these overloads for all three query types, so that each condition appears once and the empty case is obvious. Signatures and results must stay exactly as they are, including null for a null or childless node list.

This is a readability change to the direction of the adapter that goes from models to contracts. Two shapes are involved, and each appears once per query type: the marketplace code parameters, the user-and-contact result set, and the old-id result set. One shape converts a single model, and the other converts a node list. Both carry structure that does no work, and because the shapes are repeated, a reader meets the same awkwardness three times.

In the single-model overloads, the outer block opens with a test that model is not null. It creates the contract and then immediately tests model against null again, only to guard the copy of InternalUID. Between the two tests, the only statement is the construction of dc, which neither reassigns model nor receives it. The second test can therefore never be false, and its braces protect nothing.

That repeated test is misleading as well as redundant. Someone reading the InternalUID copy has to wonder whether model could have become null, or whether InternalUID is optional in the way the wrapped fields below it are. The conditions that follow, such as the one on model.DisplayName, do decide something, because a wrapper may be null or hold no value. Putting a meaningless condition in front of the meaningful ones blurs that distinction.

The node-list overloads have a different problem. Each declares dcs as null, enters a block only when models is not null and has child nodes, and returns dcs after the block. To learn what an empty input yields, the reader has to carry the initial null past the loop to the return statement. The loop itself sits two levels deep, although it has a single statement in its body.

For the single-model overloads, I remove the inner test and assign dc.InternalUID directly after the contract is constructed. I leave the outer test as it is. Turning it into an early return would be possible, but it would re-indent every wrapped-field condition in three methods just to remove one level. The repeated check is the real defect there, and removing it leaves the field-copying code alone.

For the node-list overloads, an early return is worth it, because the whole body is one construction and one loop. The guard becomes models == null || !models.HasChildNodes, and it returns null. After that, dcs is declared where it is built, so it never holds a placeholder value, and the loop moves out one level. I also put a space after foreach on the lines I am rewriting anyway.

The new guard is the exact negation of the old condition. The old one requires models to be non-null and to have children, while the new one leaves when models is null or has no children. Short-circuiting matters in both forms: with || the right-hand side is evaluated only when models is not null, so HasChildNodes is never read from a null reference. The property is still read once for a non-null list.

Take a null models argument first. Under the present lines the condition is false, dcs keeps its initial null, and the method returns null. Under the new lines the guard is true on its left-hand side and the method returns null at once. A non-null list whose HasChildNodes is false takes the same route through the right-hand side, and it also gives null in both versions rather than an empty contract list.

Now take a list with two child nodes, where the first holds a model and the second has a null Value. Today the loop adds Transform(m.Value) twice, so Items ends with two entries in child order. The new loop makes the same two calls in the same order. For the second node, the single-model overload skips its whole block because of the outer test, so that entry is probably null. I do not filter such entries out, since that would change the count callers receive.

For a single old-id model whose InternalUID is some Guid g, the present code passes the outer test, builds the contract, passes the inner test and sets dc.InternalUID to g. The new code builds the contract and sets dc.InternalUID to g. If the model is null, the outer test stops both versions before the contract is built or any property of the model is read, so removing the inner test does not open a path to a null dereference.

I considered moving the three list loops into one shared generic helper. It would need to choose the right single-model Transform for each type, which means passing a delegate, and it would also need constraints for the node and contract types. That is more machinery than three short loops justify, and overload resolution is how this adapter is used elsewhere: other parts of the program also add the result of Transform(model.Value) to Items. No signature changes, so those calls bind as they do now.

A test should pin down the results, not the layout. For each query type, I would check that a null node list and a childless one both return null, that two populated nodes give two contracts in order with matching InternalUID values, and that a node with a null Value still contributes an entry. For the single-model overloads, one case should confirm that InternalUID is copied even when no wrapped field holds a value, and another that a null model does not throw. These checks should hold equally before and after the cleanup, which is the point of a pure style change.

@@ -83,11 +83,7 @@
 			if (model != null)
 			{
 				dc = new GetUserByCodeInMarketplaceQueryParametersDataContract();
-				
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 			
 				// Codes is flattened with ToValueList into a StringListDataRecord; when the
 				// wrapper holds no value, dc.Codes stays unset.
@@ -108,16 +104,16 @@
 		/// </summary>
 		public static CustomListDataContract<GetUserByCodeInMarketplaceQueryParametersDataContract> Transform(NodeBase<GetUserByCodeInMarketplaceQueryParametersModelValueNode> models)
 		{
-			CustomListDataContract<GetUserByCodeInMarketplaceQueryParametersDataContract> dcs = null;
-			
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<GetUserByCodeInMarketplaceQueryParametersDataContract>();
-				dcs.Items = new CustomList<GetUserByCodeInMarketplaceQueryParametersDataContract>();
-				foreach(GetUserByCodeInMarketplaceQueryParametersModelValueNode m in models.ChildNodes)
-				{
-					dcs.Items.Add(Transform(m.Value));
-				}
+			if (models == null || !models.HasChildNodes)
+			{
+				return null;
+			}
+			
+			CustomListDataContract<GetUserByCodeInMarketplaceQueryParametersDataContract> dcs = new CustomListDataContract<GetUserByCodeInMarketplaceQueryParametersDataContract>();
+			dcs.Items = new CustomList<GetUserByCodeInMarketplaceQueryParametersDataContract>();
+			foreach (GetUserByCodeInMarketplaceQueryParametersModelValueNode m in models.ChildNodes)
+			{
+				dcs.Items.Add(Transform(m.Value));
 			}
 			
 			return dcs;
@@ -204,11 +200,7 @@
 			if (model != null)
 			{
 				dc = new GetUserAndContactByUserCodeQueryResultSetDataContract();
-				
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 			
 				if (model.DisplayName != null && model.DisplayName.HasValue)
 				{
@@ -241,16 +233,16 @@
 		/// </summary>
 		public static CustomListDataContract<GetUserAndContactByUserCodeQueryResultSetDataContract> Transform(NodeBase<GetUserAndContactByUserCodeQueryResultSetModelValueNode> models)
 		{
-			CustomListDataContract<GetUserAndContactByUserCodeQueryResultSetDataContract> dcs = null;
-			
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<GetUserAndContactByUserCodeQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetUserAndContactByUserCodeQueryResultSetDataContract>();
-				foreach(GetUserAndContactByUserCodeQueryResultSetModelValueNode m in models.ChildNodes)
-				{
-					dcs.Items.Add(Transform(m.Value));
-				}
+			if (models == null || !models.HasChildNodes)
+			{
+				return null;
+			}
+			
+			CustomListDataContract<GetUserAndContactByUserCodeQueryResultSetDataContract> dcs = new CustomListDataContract<GetUserAndContactByUserCodeQueryResultSetDataContract>();
+			dcs.Items = new CustomList<GetUserAndContactByUserCodeQueryResultSetDataContract>();
+			foreach (GetUserAndContactByUserCodeQueryResultSetModelValueNode m in models.ChildNodes)
+			{
+				dcs.Items.Add(Transform(m.Value));
 			}
 			
 			return dcs;
@@ -333,11 +325,7 @@
 			if (model != null)
 			{
 				dc = new GetAllUsersWithOldIdQueryResultSetDataContract();
-				
-				if (model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 			
 				if (model.Code != null && model.Code.HasValue)
 				{
@@ -364,16 +352,16 @@
 		/// </summary>
 		public static CustomListDataContract<GetAllUsersWithOldIdQueryResultSetDataContract> Transform(NodeBase<GetAllUsersWithOldIdQueryResultSetModelValueNode> models)
 		{
-			CustomListDataContract<GetAllUsersWithOldIdQueryResultSetDataContract> dcs = null;
-			
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new CustomListDataContract<GetAllUsersWithOldIdQueryResultSetDataContract>();
-				dcs.Items = new CustomList<GetAllUsersWithOldIdQueryResultSetDataContract>();
-				foreach(GetAllUsersWithOldIdQueryResultSetModelValueNode m in models.ChildNodes)
-				{
-					dcs.Items.Add(Transform(m.Value));
-				}
+			if (models == null || !models.HasChildNodes)
+			{
+				return null;
+			}
+			
+			CustomListDataContract<GetAllUsersWithOldIdQueryResultSetDataContract> dcs = new CustomListDataContract<GetAllUsersWithOldIdQueryResultSetDataContract>();
+			dcs.Items = new CustomList<GetAllUsersWithOldIdQueryResultSetDataContract>();
+			foreach (GetAllUsersWithOldIdQueryResultSetModelValueNode m in models.ChildNodes)
+			{
+				dcs.Items.Add(Transform(m.Value));
 			}
 			
 			return dcs;
